The theme script can only recolor the exact component types it looks for. Color needs an Image, TextColor needs a Text, and ButtonColor needs a Button. A RawImage, a Toggle or a Slider cannot be themed. Pairing Color with a Text object throws instead of tinting the text. A negative theme index also throws instead of being ignored like an index that is too large.

The same application logic is also written out twice, in SetTheme and SetThemeCopy, so every fix has to be made in both. SetThemeCopy must keep working for its callers, and theming must cover any UI graphic and any selectable control.

SetTheme reads ThemeManager.CurrentTheme and returns early when that index is at or past the end of UiDatas. It then runs four independent if blocks over the same entry. Color fetches an Image and sets its color. Material fetches an Image and sets its sprite. TextColor fetches a Text and sets its color. ButtonColor fetches a Button, copies its colors block, replaces normalColor and writes the block back. SetThemeCopy repeats all of this line for line. Both are public, and the test suite calls SetThemeCopy directly while ThemeManager calls SetTheme, so neither name can go away.

The first weakness is how narrow the component lookups are. Image and Text both derive from Graphic, and the color being set is Graphic.color in both cases. The split between Color and TextColor exists only because each branch asks for a concrete subclass. So a RawImage, or any custom Graphic, cannot be tinted at all. A Color entry placed on a Text object makes GetComponent<Image>() return null, and the next line throws a NullReferenceException. The ButtonColor case has the same problem. The colors block lives on Selectable, but the code asks for Button, so a Toggle, Slider, Scrollbar or Dropdown cannot be themed.

The second weakness is the index guard. It checks only the upper bound. If CurrentTheme is ever negative, the guard passes and UiDatas[_index] throws ArgumentOutOfRangeException. An index that is too large is silently ignored, and a negative one should be ignored the same way.

The third is the duplication itself. Any fix to one method has to be copied to the other, and nothing enforces that.

I want one implementation. SetThemeCopy becomes a one-line delegation to SetTheme, with a comment saying it is kept for existing callers. I considered the reverse, with SetTheme calling SetThemeCopy, but SetTheme is the name ThemeManager and Awake/OnEnable use, so it is the natural owner. I also considered pulling the body into a private helper that both call. That adds a third name for the same thing with no gain, since SetThemeCopy takes no arguments and does nothing different.

Inside SetTheme, I read the entry once into a local _data and switch on _data.ThemeType instead of running four ifs. A switch makes it explicit that exactly one branch runs per entry, which is already how the ifs behave because one entry has one ThemeType. It also stops indexing UiDatas four times. Enum values that none of the ifs handled fall through the switch without effect, as before, so I add no default branch.

Color and TextColor share one case that fetches GetComponent<Graphic>() and sets its color. Unity allows only one Graphic per GameObject, so on an Image-only object this returns the Image and on a Text-only object it returns the Text. Every existing valid setup resolves to the same component it resolved to before. I keep both enum values rather than folding them, because saved scenes and the test suite use TextColor and the enum is defined elsewhere. Material stays on Image, because sprite is an Image property and RawImage has no equivalent. ButtonColor fetches Selectable instead of Button and performs the same copy, modify and write-back on ColorBlock. Graphic, Selectable and ColorBlock all live in UnityEngine.UI, which the file already imports, so no new using is needed.

The locals declared in different cases share the switch's scope in C#, so I give them distinct names: _graphic, _img, _selectable and _colors. That matches the underscore style the file already uses for locals.

Here is a concrete case from the tests. A Text object has two entries: a default UIdata, then TextColor with Color.red. With CurrentTheme at 1 today, SetThemeCopy finds the Text and sets it to red. With the new lines, SetThemeCopy calls SetTheme, the TextColor case fetches the Graphic, which is that Text, and sets red. The result is identical. Now take a Toggle object whose entry for the current theme is ButtonColor with some color. Today GetComponent<Button>() returns null and reading _btn.colors throws. Afterwards the Toggle's normalColor takes that color and its other colors stay as they were.

Some things stay deliberately unchanged. When the required component is absent altogether, for example Material on an object with no Image, the code still throws as it does today. I am widening what counts as a valid target, not adding silent skipping. Awake and OnEnable are untouched, and so is the upper-bound early return. The only new early return is for negative indices. That case previously threw, so no working caller loses anything. The UIdata class and its serialized fields are not touched, so stored scenes and prefabs load exactly as before.

Callers that build entries in editor code only set UI and Color and rely on the default ThemeType.Color on what is probably an Image. They get the same Image tinting. The test that swaps in a Material entry with a sprite still hits an Image and assigns the sprite.

A test should pin down several things. SetThemeCopy must produce the same result as SetTheme. A Color entry on a RawImage must tint it. A Color entry on a Text must tint the text rather than throw. A ButtonColor entry on a Toggle must change only normalColor. A negative CurrentTheme must leave the component untouched. The existing Button and Image cases must keep passing unchanged.

@@ -24,74 +24,41 @@
     {
         int _index = ThemeManager.CurrentTheme;
 
-        if (_index >= UiDatas.Count)
+        if (_index < 0 || _index >= UiDatas.Count)
         {
             return;
         }
 
-        if (UiDatas[_index].ThemeType == ThemeType.Color)
+        UIdata _data = UiDatas[_index];
+
+        switch (_data.ThemeType)
         {
-            Image _img = GetComponent<Image>();
-            _img.color = UiDatas[_index].Color;
+            case ThemeType.Color:
+            case ThemeType.TextColor:
+                // Any UI Graphic (Image, RawImage, Text, ...) can be tinted.
+                Graphic _graphic = GetComponent<Graphic>();
+                _graphic.color = _data.Color;
+                break;
+
+            case ThemeType.Material:
+                Image _img = GetComponent<Image>();
+                _img.sprite = _data.Sprite;
+                break;
+
+            case ThemeType.ButtonColor:
+                // Any Selectable (Button, Toggle, Slider, ...) exposes a color block.
+                Selectable _selectable = GetComponent<Selectable>();
+                ColorBlock _colors = _selectable.colors;
+                _colors.normalColor = _data.Color;
+                _selectable.colors = _colors;
+                break;
         }
+    }
 
-        if (UiDatas[_index].ThemeType == ThemeType.Material)
-        {
-            Image _img = GetComponent<Image>();
-            _img.sprite = UiDatas[_index].Sprite;
-        }
-
-        if (UiDatas[_index].ThemeType == ThemeType.TextColor)
-        {
-            Text _text = GetComponent<Text>();
-            _text.color = UiDatas[_index].Color;
-        }
-
-        if (UiDatas[_index].ThemeType == ThemeType.ButtonColor)
-        {
-            var _btn = GetComponent<Button>();
-            var _colors = _btn.colors;
-            _colors.normalColor = UiDatas[_index].Color;
-            _btn.colors = _colors;
-        }
-
-
-    }
-    
     public void SetThemeCopy()
     {
-        int _index = ThemeManager.CurrentTheme;
-
-        if (_index >= UiDatas.Count)
-        {
-            return;
-        }
-
-        if (UiDatas[_index].ThemeType == ThemeType.Color)
-        {
-            Image _img = GetComponent<Image>();
-            _img.color = UiDatas[_index].Color;
-        }
-
-        if (UiDatas[_index].ThemeType == ThemeType.Material)
-        {
-            Image _img = GetComponent<Image>();
-            _img.sprite = UiDatas[_index].Sprite;
-        }
-
-        if (UiDatas[_index].ThemeType == ThemeType.TextColor)
-        {
-            Text _text = GetComponent<Text>();
-            _text.color = UiDatas[_index].Color;
-        }
-
-        if (UiDatas[_index].ThemeType == ThemeType.ButtonColor)
-        {
-            var _btn = GetComponent<Button>();
-            var _colors = _btn.colors;
-            _colors.normalColor = UiDatas[_index].Color;
-            _btn.colors = _colors;
-        }
+        // Same behaviour as SetTheme; kept so existing callers keep working.
+        SetTheme();
     }
 }
 
